Story dialogue lands on the panel all at once, so conversations read flatly and a hurried click skips a line before it has been read. Dialogue should type itself out at about thirty characters a second, even though the game is paused while a story shows. A click during typing should complete the current line, and only a click on a complete line should move on. Bold, italic, size and colour markup must never appear half typed. Code that calls PlayStory directly must still advance on every call, whether or not the line has finished typing.

Today PlayHandler resolves the dialogue key through CommonData.GetText and assigns the result straight to m_DialogTxt.text. The whole line is on screen in the frame it is requested. The panel's click handler does nothing but call PlayStory with no id, so each click moves to the next line, however little time the player has had with the current one. Nothing in between knows whether a line has been read.

The class already has an Update method, and it is empty. That is the natural place to type the line out, because typing is per-frame work that belongs to this window. A coroutine would also do, but its waiting would need care under a paused clock, and I would have to track its handle in order to stop it. A few fields read by Update are easier to reset when a line is replaced or the window goes away.

The pause decides which clock to use. The story sets the time scale to 0, so Time.deltaTime is 0 for as long as the panel is up, and typing driven by it would never show a character. I use Time.unscaledDeltaTime, which keeps running. The time scale itself stays out of this: the game remains paused for the story and resumes when the rows run out, as it does now.

For the rate I keep a fractional budget of characters. Each frame adds the unscaled delta times RevealSpeed, which is 30, and every whole unit buys one character. With frames of 0.02 seconds, the first adds 0.6 and shows nothing. The second brings it to about 1.2, which shows one character and carries about 0.2 over. The pace therefore does not depend on the frame rate, and a slow frame reveals several characters together. A very long frame may finish the line outright, which is harmless.

The main design question is where a click's second meaning should live. It would be tempting to put it in PlayStory, so that a call with no id completes the line first. That would break callers. The level tests call PlayStory(1), then PlayStory(), and then assert that isStory is false; if the second call only completed the text, the story would still be running and the assertion would fail. FPSControlPanel also calls PlayStory(0) and should keep getting an advance.

So the click handler makes the choice and PlayStory keeps its meaning. If IsRevealing is true, the click calls FinishReveal, and otherwise it calls PlayStory as before. Take a story of two rows whose player clicks early every time. Today the first click shows row 1 and the second ends the story. With the new handler the four clicks complete row 0, show row 1, complete row 1 and end the story. A player who waits for each line still needs only two.

Cutting a string at an arbitrary index is unsafe because a UI Text can interpret markup. Take the line "Go <b>now</b>!". At present it is assigned whole and renders correctly. A plain growing substring would pass through "Go <" and "Go <b", showing raw brackets, and then "Go <b>n", where the tag has no partner. Dialogue texts may well contain such tags, so I handle them from the start.

PassTags therefore steps over any complete tag at the current position without charging the budget, and keeps the open ones on a stack. ShowRevealed appends the missing closing tags, innermost first, which is the order in which a Stack enumerates. For the example, three characters give "Go <b></b>", because the opening tag is passed as soon as the space before it is shown. Four give "Go <b>n</b>" and six give "Go <b>now</b>". The seventh reaches the end, and the original string is assigned untouched.

The pattern is limited to b, i, size and color, each with an optional value. A line such as "3 < 5" has no match at the bracket, so the bracket is typed like any other character. If the text component has rich text turned off, PassTags returns at once, no tag is pushed and no closing tag is appended, so the brackets are typed literally, which is how that component would display them anyway. A closing tag that does not match the innermost open one is passed over and leaves the stack alone.

Some lines have nothing to type. Assigning a null string to a Text is tolerated today, but running a regular expression over null throws, so StartReveal turns null into an empty string. With an empty line, or one made only of tags, the position is already at the end once PassTags returns. ShowRevealed then goes straight to FinishReveal, IsRevealing is false, and the first click advances. Characters outside the basic plane take two chars in a C# string, so a surrogate pair moves the position by two and is never split.

Typing state must not outlive its line. StartReveal begins with ClearReveal, so when PlayStory is called in the middle of a line, the next one starts from an empty budget and an empty tag stack. When the rows run out, the branch that restores the time scale clears the state too; otherwise Update would go on typing into a panel that is about to be hidden. Dispose clears it as well. That matters because Update may still run once before the object is destroyed, and by then m_DialogTxt is null.

I accept one visual compromise. As the text grows, a word begun at the end of a row can jump to the next row once it no longer fits. Laying out the whole line and hiding its tail with a transparent colour would avoid that, but the tail may carry colour tags of its own that would override the hiding. Growing the text is simpler and leaves the finished line identical to what is displayed today. The speaker's name is still assigned immediately, since it is a label and not something to be read out.

Two comments stop being true and need rewording. The header says that each click calls PlayStory, and the walk-through at the top of PlayStory counts clicks where it should now count calls. I also state there that a call always moves on, because that is the rule a later reader is most likely to break by merging the two paths.

A test should pin down both routes. Calling PlayStory twice on a one-row group, with no frame in between, must leave isStory false. A click straight after a non-empty line starts must leave isStory true with the full text in place, and a second click must advance. A play-mode test with the time scale at 0 should see the text grow, and a tagged line should be balanced at every step. Any code that reads the dialogue label right after PlayStory will now usually find it empty, so that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Dialogue story player that pauses the game. PlayStory with a nonzero group id loads that group's
- * DBStory rows ordered by id, sets the time scale to 0 and shows the first line. Each click on the
- * panel calls PlayStory with no id to show the next line. When the rows run out, the saved time
+ * DBStory rows ordered by id, sets the time scale to 0 and shows the first line. Each line is typed
+ * out in unscaled time. A click on the panel completes a line still being typed, and otherwise
+ * calls PlayStory with no id to show the next line. When the rows run out, the saved time
  * scale comes back, the panel hides and isStory becomes false.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine.UI;
 using DB;
 using System.Linq;
@@ -24,6 +26,21 @@
     private float m_LastTimeScale = 0;
     public bool isStory;
 
+    // Characters typed per second of unscaled time.
+    private const float RevealSpeed = 30f;
+    // A rich text tag starting exactly at the position the match begins from.
+    private static readonly Regex s_TagRegex = new Regex(@"\G<(/?)(b|i|size|color)(=[^<>]*)?>");
+
+    private string m_RevealText = string.Empty;
+    private int m_RevealPos;
+    private float m_RevealBudget;
+    private Stack<string> m_OpenTags = new Stack<string>();
+
+    private bool IsRevealing
+    {
+        get { return m_RevealPos < m_RevealText.Length; }
+    }
+
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -50,15 +67,22 @@
 
         UIListener.Get(m_StoryPanel).onClick += (go) =>
         {
-            PlayStory();
+            if (IsRevealing)
+            {
+                FinishReveal();
+            }
+            else
+            {
+                PlayStory();
+            }
         };
     }
 
     public void PlayStory(int id = 0)
     {
-        // With two rows: PlayStory(id) shows row 0 and moves the index to 1. A click shows row 1,
-        // and the next click finds index 2 >= 2, restores the time scale, hides the panel and
-        // clears isStory.
+        // With two rows: PlayStory(id) shows row 0 and moves the index to 1. The next call shows
+        // row 1, and the one after finds index 2 >= 2, restores the time scale, hides the panel and
+        // clears isStory. A call always moves on, even while the current line is still being typed.
         if (id != 0)
         {
             // A story already showing has paused time; the scale from before it is kept.
@@ -81,6 +105,7 @@
         else
         {
             Time.timeScale = m_LastTimeScale;
+            ClearReveal();
         }
         // Panel visibility and isStory both reflect whether this call showed a line; the index
         // advances either way.
@@ -112,13 +137,92 @@
         m_RightImg.SetNativeSize();
         // Name and dialogue are text keys resolved through CommonData.GetText.
         m_NameTxt.text = CommonData.GetText(data.name);
-        m_DialogTxt.text = CommonData.GetText(data.dialogue);
+        StartReveal(CommonData.GetText(data.dialogue));
     }
 
     #region logic
     private void Update()
     {
-
+        if (!IsRevealing)
+        {
+            return;
+        }
+
+        // The story holds the time scale at 0, so only unscaled time moves here.
+        m_RevealBudget += Time.unscaledDeltaTime * RevealSpeed;
+        if (m_RevealBudget < 1)
+        {
+            return;
+        }
+        while (m_RevealBudget >= 1 && IsRevealing)
+        {
+            m_RevealBudget -= 1;
+            m_RevealPos += char.IsSurrogatePair(m_RevealText, m_RevealPos) ? 2 : 1;
+            PassTags();
+        }
+        ShowRevealed();
+    }
+
+    private void StartReveal(string text)
+    {
+        ClearReveal();
+        m_RevealText = text ?? string.Empty;
+        PassTags();
+        ShowRevealed();
+    }
+
+    private void FinishReveal()
+    {
+        m_RevealPos = m_RevealText.Length;
+        m_DialogTxt.text = m_RevealText;
+    }
+
+    private void ClearReveal()
+    {
+        m_RevealText = string.Empty;
+        m_RevealPos = 0;
+        m_RevealBudget = 0;
+        m_OpenTags.Clear();
+    }
+
+    // Steps over the tags at the current position, remembering which ones are still open.
+    private void PassTags()
+    {
+        if (!m_DialogTxt.supportRichText)
+        {
+            return;
+        }
+        Match tag = s_TagRegex.Match(m_RevealText, m_RevealPos);
+        while (tag.Success)
+        {
+            string tagName = tag.Groups[2].Value;
+            if (tag.Groups[1].Length == 0)
+            {
+                m_OpenTags.Push(tagName);
+            }
+            else if (m_OpenTags.Count > 0 && m_OpenTags.Peek() == tagName)
+            {
+                m_OpenTags.Pop();
+            }
+            m_RevealPos += tag.Length;
+            tag = s_TagRegex.Match(m_RevealText, m_RevealPos);
+        }
+    }
+
+    private void ShowRevealed()
+    {
+        if (!IsRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+        // The stack enumerates the innermost tag first, which is the order to close them in.
+        string shown = m_RevealText.Substring(0, m_RevealPos);
+        foreach (string tagName in m_OpenTags)
+        {
+            shown += "</" + tagName + ">";
+        }
+        m_DialogTxt.text = shown;
     }
     #endregion
 
@@ -137,6 +241,7 @@
         m_AssetList.Dispose();
         m_AssetList = null;
 
+        ClearReveal();
         m_StoryList.Clear();
         m_StoryIndex = 0;
         m_LastTimeScale = 0;
